The code in SendToGalleryPanel that keeps the album list, the send button and the navigator in step is harder to follow than its job requires. The navigator rule is written out in several places, tray events and visibility changes go through methods that only forward, and UpdateGalleryPanel mixes fetching, matching and refilling in one long body with a needless second copy of the list. Please simplify this so each rule is stated once and the refresh reads as a few steps. Nothing should change for users: same button states, same kept album, same navigator behaviour.

The panel has one recurring duty: whenever the tray, the album choice or the album list changes, the send button and the navigator must agree about whether an upload is possible. That duty is simple, but the code expresses it with more pieces than it needs. I want to reduce the pieces without altering what any of them computes.

The navigator rule is the clearest repetition. UpdateGalleryPanel calls InternetUtility.SetNaviagtorBar with the button's Enabled combined with the sub panel's Enabled, once before the fetch and once as its last statement. UpdateSendToGalleryButtonState states the same rule in another form: it tests the sub panel first and then passes the button's state alone. A reader has to work out that these agree. A single UpdateNavigatorBar method holds the combined expression, and all three places call it.

I keep the sub panel test in UpdateSendToGalleryButtonState. It looks redundant once the helper includes the sub panel, but it is not the same thing. Today a button update while the sub panel is disabled sends nothing to the navigator. Without the test it would send false. The result would probably look identical on screen, but it would be an extra call to outside code, and this work should not introduce one. Inside the test the sub panel is enabled, so the helper passes exactly the button's state, as now.

The condition beside it, Checked ? albumNameSpecified : true, is a roundabout way of saying that the name matters only for a new album. I write it as not Checked, or albumNameSpecified. With two selected images, the new-album option and a name of two spaces, the present form gives true and (true ? false : true), which is false. The new form gives true and (false or false), also false. With the new-album option unchecked and the same blank name, both give true.

UpdateGalleryPanel is where most of the weight sits. It turns the navigator off, manages the cursor and the login dialog position around the fetch, handles the empty case, finds the previously chosen album, copies the list, refills the combo box and turns everything on again. I move the fetch with its surrounding setup into FetchAlbumList, and the matching and refilling into FillAlbumComboBox. What remains in the method is the sequence of states, which is the part worth reading there.

The fetch keeps its statement order: busy cursor, login dialog position, GetAlbumList, default cursor, empty position. There is no try/finally around it today, so an exception from GetAlbumList skips the last two assignments. It is tempting to add one while I am here, but that would be a change in failure behaviour and belongs to a separate decision. The extracted method therefore lets an exception pass in the same way.

The matching loop does two unrelated things at once. It records the index of the album whose CollectionId equals that of the old selection, and it adds every album to albumList, a second list with the same elements in the same order. Nothing is filtered or changed on the way, so the copy serves only to be handed to AddRange. Once the copy goes, the loop is a plain search, and List already offers that.

Which search matters. The loop does not stop at a match, so the last matching index wins. For identifiers A, B, A with A previously selected, it sets 0, then 2, and ends on 2. FindIndex would return 0, a quiet difference. FindLastIndex returns 2. Identifiers are probably unique in practice, but matching the present rule costs nothing and saves me from relying on that assumption.

The other cases follow easily. For A, B, C, D with D selected before, the loop ends on 3 and FindLastIndex gives 3. If the old selection was Z, the loop leaves the initial 0, while FindLastIndex gives -1, so I take the maximum of 0 and the result. With no previous selection the search is skipped and the index stays 0. The old selection must still be read before Items.Clear, because clearing probably discards it, and FillAlbumComboBox does it in that order.

One point needs checking outside this class. AddRange now receives the list that the manager returned instead of a private copy. An AddRange normally copies the elements, and I expect the custom combo box to do so too. If it kept a reference to the list instead, a later Items.Clear could empty a list that the manager still holds. I would confirm that in the control before relying on it. The static type passed is List<Album> in both cases, so overload resolution is unaffected.

The empty-list path deserves care as well. The method returns from it before the final navigator update, and the comment there says so. Folding both paths into one common ending would look tidier, but it would push the navigator state in a case that does not push it now. I leave that return where it is, and FillAlbumComboBox is reached only with at least one album, so index 0 is always valid.

The tray side has a chain with no content. MediaElements_CollectionChanged calls OnMediaElementsListChanged, which only calls UpdateSendToGalleryButtonState, and InitializeMediaTray ends by calling the same middle method. I let the handler and the initial call go straight to UpdateSendToGalleryButtonState. The OnVisibleChanged override only calls its base, so it can go: the inherited method runs anyway, and a derived class calling base would still resolve to it.

ResetNavigatorCommands has a smaller version of the same habit. It declares a command, sets an action to null, assigns an anonymous method that only calls DoSendToGallery, builds the command and then stores it. Creating the Inkjet.Core.Action directly from DoSendToGallery and storing the new command says the same in one statement. I name the delegate type explicitly, so the constructor choice stays the one in use now. The text is still assigned after the command is in the collection, so anything reacting to the replacement sees the same order.

The package that owns the panel constructs it without arguments and calls UpdateGalleryPanel with none, and both stay as they are. A test should pin the kept index for a moved album, a vanished one and a repeated identifier, and the button state for a blank name under both options. It should also record the navigator calls: none from a button update while the sub panel is disabled, one with false before the fetch, and one at the end of a refresh that found albums.

@@ -348,11 +348,20 @@
         {
             bool albumNameSpecified = this.m_GalleryNewAlbumNameTextBox.Text != null && m_GalleryNewAlbumNameTextBox.Text.Trim().Length > 0;
             this.m_SendToGalleryButton.Enabled = GetSelectedImages().Count > 0
-                                                 && (this.m_GalleryNewAlbumRadioButton.Checked ? albumNameSpecified : true);
+                                                 && (!this.m_GalleryNewAlbumRadioButton.Checked || albumNameSpecified);
             if (this.m_SendToGallerySubPanel.Enabled)
             {
-                InternetUtility.SetNaviagtorBar(this.m_SendToGalleryButton.Enabled);
-            }
+                UpdateNavigatorBar();
+            }
+        }
+
+        /// <summary>
+        /// The navigator allows an upload only while both the send button and the sub panel are
+        /// enabled.
+        /// </summary>
+        private void UpdateNavigatorBar()
+        {
+            InternetUtility.SetNaviagtorBar(this.m_SendToGalleryButton.Enabled && this.m_SendToGallerySubPanel.Enabled);
         }
 
         /// <summary>
@@ -364,13 +373,9 @@
         {
             this.m_SendToGallerySubPanel.Enabled = false;
             ResetNavigatorCommands();
-            InternetUtility.SetNaviagtorBar(this.m_SendToGalleryButton.Enabled & m_SendToGallerySubPanel.Enabled);
-
-            this.Cursor = Cursors.AppStarting;
-            m_FenriRelManager.LoginDialogFormLocation = this.PointToScreen(this.Location);
-            List<Album> aList = m_FenriRelManager.GetAlbumList();
-            this.Cursor = Cursors.Default;
-            m_FenriRelManager.LoginDialogFormLocation = System.Drawing.Point.Empty;
+            UpdateNavigatorBar();
+
+            List<Album> aList = FetchAlbumList();
             
             // With no albums, the combo box is emptied, the new-album option is forced, and the
             // method returns before the navigator update at the end.
@@ -386,27 +391,7 @@
                 return;
             }
 
-            // Keeps the previous choice by matching CollectionId in the new list. For example, if
-            // the old selection is now at index 3 it stays selected; if it disappeared, index 0 is
-            // chosen.
-            Album selectedAlbum = this.m_GalleryAlbumComboBox.SelectedItem as Album;
-
-            List<Album> albumList = new List<Album>(aList.Count);
-            int selectedIndex = 0;
-            for (int i = 0; i < aList.Count; ++i)
-            {
-                Album album = aList[i];
-                if (selectedAlbum != null && album.CollectionId == selectedAlbum.CollectionId)
-                {
-                    selectedIndex = i;
-                }
-
-                albumList.Add(album);
-            }
-
-            this.m_GalleryAlbumComboBox.Items.Clear();
-            this.m_GalleryAlbumComboBox.Items.AddRange(albumList);
-            this.m_GalleryAlbumComboBox.SelectedIndex = selectedIndex;
+            FillAlbumComboBox(aList);
             // A first load with neither option checked defaults to the existing-album option.
             if (!this.m_GalleryNewAlbumRadioButton.Checked && !this.m_GalleryExistingAlbumRadioButton.Checked)
             {
@@ -414,7 +399,43 @@
             }
 
             this.m_SendToGallerySubPanel.Enabled = true;
-            InternetUtility.SetNaviagtorBar(this.m_SendToGalleryButton.Enabled & m_SendToGallerySubPanel.Enabled);
+            UpdateNavigatorBar();
+        }
+
+        /// <summary>
+        /// Asks the shared manager for the albums under a busy cursor. The manager gets a screen
+        /// position for its login dialog, which is emptied again after the fetch.
+        /// </summary>
+        private List<Album> FetchAlbumList()
+        {
+            this.Cursor = Cursors.AppStarting;
+            m_FenriRelManager.LoginDialogFormLocation = this.PointToScreen(this.Location);
+            List<Album> albums = m_FenriRelManager.GetAlbumList();
+            this.Cursor = Cursors.Default;
+            m_FenriRelManager.LoginDialogFormLocation = System.Drawing.Point.Empty;
+            return albums;
+        }
+
+        /// <summary>
+        /// Refills the combo box from a non-empty list and keeps the previous choice by matching
+        /// CollectionId. For example, if the old selection is now at index 3 it stays selected; if
+        /// it disappeared, index 0 is chosen.
+        /// </summary>
+        private void FillAlbumComboBox(List<Album> albums)
+        {
+            // The old selection has to be read before the items are cleared.
+            Album previousAlbum = this.m_GalleryAlbumComboBox.SelectedItem as Album;
+            int selectedIndex = 0;
+            if (previousAlbum != null)
+            {
+                // FindLastIndex returns -1 when the old selection has disappeared.
+                selectedIndex = Math.Max(0, albums.FindLastIndex(
+                    delegate(Album album) { return album.CollectionId == previousAlbum.CollectionId; }));
+            }
+
+            this.m_GalleryAlbumComboBox.Items.Clear();
+            this.m_GalleryAlbumComboBox.Items.AddRange(albums);
+            this.m_GalleryAlbumComboBox.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
@@ -430,22 +451,12 @@
                 m_MediaElementTray.SelectedMediaElements.CollectionChanged += new NotifyCollectionChangedEventHandler(MediaElements_CollectionChanged);
             }
 
-            OnMediaElementsListChanged();
+            UpdateSendToGalleryButtonState();
         }
 
         private void MediaElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnMediaElementsListChanged();
-        }
-
-        private void OnMediaElementsListChanged()
-        {
             UpdateSendToGalleryButtonState();
-        }
-
-        protected override void OnVisibleChanged(EventArgs e)
-        {
-            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -480,11 +491,7 @@
             if (navigationService.Commands.Count > 2)
             {
                 int index = navigationService.Commands.Count - 2;
-                CustomCommand uploadCommand;
-                Inkjet.Core.Action action = null;
-                action = delegate() { DoSendToGallery(); };
-                uploadCommand = new CustomCommand(action);
-                navigationService.Commands[index] = uploadCommand;
+                navigationService.Commands[index] = new CustomCommand(new Inkjet.Core.Action(DoSendToGallery));
                 navigationService.Commands[index].Text = this.m_SendToGalleryButton.Text;
                 navigationService.ResetCommands = true;
             }
